The rune composite info panel shows percentages that do not match the recipe. Each result's chance is cut down to two decimals on its own, so a recipe with weights 1 and 2 shows 33.33% and 66.66%, which is 99.99% in total. The share returned on failure loses its decimals altogether, so 2550 is shown as 25 instead of 25.5. Players read these numbers before spending runes, so the shown chances should always total exactly 100%, and the failure share should keep its fraction. Row order and the look of whole percentages should stay as they are.

The panel prints two kinds of percentage, and both lose value on the way to the screen. For each result, the code divides the weight by `sum_pro`, scales to hundredths of a percent, truncates, and divides by 100 again. For the failure share it computes `failRetPro/100` on an int, which throws away everything behind the decimal point. The existing comments even spell out both effects: shown values that can add up to less than 100, and 2550 giving 25.

The cause in the list is that every row is truncated with no knowledge of the others. Each cut drops less than 0.01, but the drops add up and nobody hands them back. The loop does keep a running `sum_allpro`, so the shortfall is within reach there, yet nothing in that loop acts on it. The cause in the failure line is simpler: an integer division where a decimal one is needed.

Take weights 1 and 2, with a total of 3. Today the first row becomes 3333.33, cut to 3333, shown as 33.33%, and the second becomes 6666.67, cut to 6666, shown as 66.66%. Together that is 99.99%. What I want is 33.33% and 66.67%: the missing hundredth goes to the row that lost the larger fraction. For the failure share, 2550 should read 25.5, and 5000 should still read 50.

Rounding each row to the nearest hundredth is the obvious alternative, and it does fix this example. It does not fix the problem, though. Three equal weights would each round to 33.33 and still total 99.99, and six equal weights would each round to 16.67 and total 100.02, which is arguably worse because it overshoots. Any rule that treats rows separately has this flaw, so the correction has to look at the whole list.

So I go with the largest remainder method. Each row first gets its truncated share as a whole number of hundredths, exactly as now. The difference between 10000 and the sum of those shares is then given out one hundredth at a time, starting with the rows whose division left the largest remainder. No shown chance differs from today's by more than 0.01, and none goes down.

I do the arithmetic in integers rather than decimals. The share is `itempro * 10000 / sum_pro` and the remainder is the matching modulo, so remainders compare exactly with no rounding noise. The product is computed as a long, because a weight above roughly 214 thousand times 10000 no longer fits in an int. The division by `sum_pro` is there today as well, so a zero total is no more of a hazard than before.

The shortfall can never exceed what the rows can absorb. The sum of the shares plus the sum of the remainders over `sum_pro` is exactly 10000, and each remainder is smaller than `sum_pro`, so there are fewer spare hundredths than rows with a non-zero remainder. It follows that a row with weight 0 keeps 0%, and a row whose share is already exact is never bumped. A single result stays at 100%, and weights 1 and 1 stay at 50% each. I still bound the loop with `Math.Min`, since that costs nothing and keeps the indexing plainly safe.

Ties need a rule. With weights 1, 1 and 1 all remainders are equal, and someone has to get the spare hundredth, so the rows read 33.33%, 33.33% and 33.34%. Equal weights showing slightly different numbers is the price of a total of 100, and I accept it. I give it to the later row in display order. Rows are sorted by ascending weight and then by item id, so this keeps the shown chances ascending too. For unequal weights the order also holds: if two shares are equal after the cut, the heavier one has the larger remainder and is served first.

That tie rule means the handing out must run after the sort, and the chance text can only be formatted once the final shares are known. So the row needs to carry its share and its remainder from the loop to that later step, and `strPro` is no longer filled while the row is being built. `ItemProData` is a struct, so changing a row means copying it out of the list, altering it, and writing it back; altering the copy alone would quietly do nothing. The sort itself keeps comparing raw weight and then item id, so the row order does not move.

For the text, I keep dividing hundredths by a decimal 100 and formatting with `{0}%`. A decimal division gives no trailing zeros here, so 5000 still prints as 50% and 2550 as 25.5%, as the list does today. Using one small conversion for both the rows and the failure line means they cannot drift apart again.

The failure line now hands a decimal to `LanguageManager.GetFormat` where it used to hand an int. That method probably takes plain objects and passes them to ordinary string formatting, in which case whole values look identical. It is worth checking that, and that the `FragmentInlayText_39` text has no integer-only format specifier in any language. Nothing changes for `RuneCompoundView`, which passes its current recipe to `ShowPanel`, since the panel still takes the same argument.

A test should pin the texts for a few recipes: weights 1 and 2 giving 33.33% and 66.67%, three equal weights giving 33.33%, 33.33% and 33.34%, and a recipe with a zero weight still showing 0% for that row. A broader check over assorted weights should assert that the shown chances total exactly 100 and never decrease down the list. For the failure share, 5000 should read 50 and 2550 should read 25.5. The comments that describe truncation and a total below 100 become false, so they have to be brought in line as well.

@@ -2,8 +2,9 @@
  * Shows the possible results of one rune composite recipe with each result's chance, plus the
  * share returned on failure. OnShow takes the recipe, fills the list through InitView and, one
  * frame later, makes the panel visible and moves it to the pointer position. InitView parses the
- * recipe's "id:weight" list, turns the weights into percentages truncated to two decimals, and
- * sorts the rows. The list renderer then draws each row from that stored data.
+ * recipe's "id:weight" list, sorts the rows and turns the weights into percentages with at most
+ * two decimals that add up to exactly 100. The list renderer then draws each row from that stored
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,26 @@
 
     private MidRuneCompoundInfoView _uiMid;
     /// <summary>
-    /// One list row: the result item, its raw weight, the rune level to display and the formatted
-    /// chance text.
+    /// 100% in hundredths of a percent, the unit the shown chances are counted in.
+    /// </summary>
+    private const int FullProUnits = 10000;
+    /// <summary>
+    /// One list row: the result item, its raw weight, its shown chance with the remainder of the
+    /// division behind it, the rune level to display and the formatted chance text.
     /// </summary>
     private struct ItemProData
     {
         public int itemID;
         public ItemMeta itemMeta;
         public int itemPro;
+        /// <summary>
+        /// Shown chance in hundredths of a percent. For example, 3333 stands for 33.33%.
+        /// </summary>
+        public int proUnits;
+        /// <summary>
+        /// Remainder of the division by the total weight that gave proUnits.
+        /// </summary>
+        public long proRest;
         public int runeLv;
         public string strPro;
     }
@@ -96,9 +109,9 @@
     private void InitView()
     {
         int failRetPro = _curFragmentCompositeMeta.FailRetPro;
-        // FailRetPro is divided with integer division. For example, 5000 gives 50 and 2550 gives
-        // 25.
-        _uiMid.textDes.text = LanguageManager.GetFormat("FragmentInlayText_39", failRetPro/100);
+        // FailRetPro is in hundredths of a percent, like the shown chances. For example, 5000
+        // gives 50 and 2550 gives 25.5.
+        _uiMid.textDes.text = LanguageManager.GetFormat("FragmentInlayText_39", ToPercent(failRetPro));
 
         _listItemProData = new List<ItemProData>();
 
@@ -119,7 +132,7 @@
             return;
         }
 
-        decimal sum_allpro = 0;
+        int sum_units = 0;
         for (int i = 0; i < str_itempro.Length; i++)
         {
             string[] str_ = str_itempro[i].Split(":");
@@ -129,19 +142,20 @@
 
             ItemMeta itemMeta = Singleton<DaoManager>.Instance.Query(DBName.ItemDB, itemid) as ItemMeta;
             // Each weight is scaled to hundredths of a percent and truncated. For example, weights
-            // 1 and 2 give a total of 3: 1/3·10000 = 3333.33 truncates to 3333, shown as 33.33%,
-            // and 2 gives 66.66%. The shown values can therefore add up to less than 100.
-            decimal item_pro = itempro / (decimal)sum_pro * 100 * 100;
-            item_pro = Math.Truncate(item_pro) / 100;
-
-            sum_allpro += item_pro;
+            // 1 and 2 give a total of 3: 10000/3 gives 3333 with remainder 1, and 20000/3 gives
+            // 6666 with remainder 2. The hundredths lost here are handed out after sorting.
+            long scaled_pro = (long)itempro * FullProUnits;
+            int pro_units = (int)(scaled_pro / sum_pro);
+
+            sum_units += pro_units;
 
             ItemProData data = new ItemProData();
             data.itemID = itemid;
             data.itemMeta = itemMeta;
             data.itemPro = itempro;
+            data.proUnits = pro_units;
+            data.proRest = scaled_pro % sum_pro;
             data.runeLv = _curFragmentCompositeMeta.CompositeLevel;
-            data.strPro = string.Format("{0}%", item_pro);
 
             _listItemProData.Add(data);
         }
@@ -153,6 +167,9 @@
             return a.itemPro != b.itemPro ? a.itemPro.CompareTo(b.itemPro) : a.itemID.CompareTo(b.itemID);
         });
 
+        // Needs the sorted rows, because ties are settled by display order.
+        FillShownPro(FullProUnits - sum_units);
+
         if (_listItemProData.Count > 0)
         {
             _uiMid.listItem.numItems = _listItemProData.Count;
@@ -163,6 +180,49 @@
         {
             _uiMid.listItem.numItems = 0;
         }
+    }
+
+    /// <summary>
+    /// Hands out the hundredths of a percent lost by truncation, one per row, and then writes the
+    /// chance text of every row. Rows with the largest remainder come first, so weights 1 and 2
+    /// show 33.33% and 66.67%.
+    /// </summary>
+    private void FillShownPro(int restUnits)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < _listItemProData.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        // On equal remainders the later row wins, so the shown chances stay ascending.
+        order.Sort((a, b) =>
+        {
+            long restA = _listItemProData[a].proRest;
+            long restB = _listItemProData[b].proRest;
+            return restA != restB ? restB.CompareTo(restA) : b.CompareTo(a);
+        });
+
+        int bonusCount = Math.Min(restUnits, order.Count);
+        for (int i = 0; i < order.Count; i++)
+        {
+            // ItemProData is a struct, so the changed copy has to be stored back.
+            ItemProData data = _listItemProData[order[i]];
+            if (i < bonusCount)
+            {
+                data.proUnits += 1;
+            }
+            data.strPro = string.Format("{0}%", ToPercent(data.proUnits));
+            _listItemProData[order[i]] = data;
+        }
+    }
+
+    /// <summary>
+    /// Turns hundredths of a percent into a percentage, keeping the decimals.
+    /// </summary>
+    private static decimal ToPercent(int units)
+    {
+        return units / 100m;
     }
 
     /// <summary>
